Scaled and placed pictures in recordings come out slightly distorted. When a picture is shrunk by a ratio that is not a whole number, source pixels lying across two target pixels count for only one of them, so detail drifts. When a picture is laid at a fractional position, its first column or row can appear twice while the last is lost. Each target pixel should show what really lies under it, both when resizing (growing included) and when laying one picture over another. Whole-number reductions, and unscaled pictures at whole positions, must come out exactly as today.

Both Resize and Draw have to answer which part of the source lies under a given target pixel, and both answer it from the pixel's top-left corner, cut down to a whole number. That is harmless when the ratio is whole and the position is whole, and wrong by up to a source pixel otherwise. GifRecorder shrinks the captured screen to its output size through Resize, and VideoRecorder lays frames and overlays onto a canvas through Draw with double coordinates, so fractional cases are probably common in real recordings.

In Resize the present range runs from the floor of x * width / toWidth to the floor of the next multiple, and every pixel in that range counts equally. Going from 1920 to 800 columns, each target pixel should cover 2.4 source columns, but the ranges come out as 2, 2, 3, 2 and 3 columns in turn. A thin line therefore weighs a half in one place and a third in another, and a column lying across a boundary goes wholly to the right-hand neighbour.

A small case shows it in numbers. Take one row of three grey values, 0, 90 and 240, shrunk to two pixels with the height left at one. Today the first target pixel reads only the first value and gives 0, and the second averages 90 and 240 to 165. The middle pixel really lies half under each target pixel. With shares of 2 and 1, then 1 and 2, the results become 90 / 3 = 30 and 570 / 3 = 190, whose mean is 110, the same as the source's.

I want those shares in whole numbers rather than floating point. If positions are measured in units of one source pixel divided by the target size, a target pixel spans exactly the source size and a source pixel spans exactly the target size, so each overlap is an integer. Along one axis the shares of a target pixel add up to the source size, which makes the divisor width * height for every pixel. Cover works this out once per axis, and the inner loop only multiplies a row share by a column share.

The products are large, so the sums have to be long: 255 times the pixel count of a big desktop already passes the range of int. I keep the truncating division instead of rounding to nearest. For a whole-number reduction all shares are equal and cancel out, so the truncated quotient is exactly what the plain average gives today. Rounding would shift values by one in cases that are not wrong, and that is a separate question.

A side that grows needs its own rule, because the documented behaviour there is to sample the nearest pixel, not to blend. The present floor of the corner is not really the nearest: three columns stretched to four read 0, 0, 1, 2. Using the target pixel's centre gives 0, 1, 1, 2, which is symmetrical. Giving that single pixel a share equal to the source size keeps the same divisor, so one axis can grow or stay the same while the other shrinks, with no special case in the loop.

Draw has the same corner habit. Take an unscaled picture four columns wide laid at x = 10.4. The box is columns 10 to 13, and the offsets from the corner are -0.4, 0.6, 1.6 and 2.6, which truncate to source columns 0, 0, 1 and 2. The first column is doubled and the last never appears. Measuring from the pixel centre gives 0.1, 1.1, 2.1 and 3.1, hence 0, 1, 2 and 3. At a whole position without scaling the centre sits half a pixel in, so the chosen column does not change.

Moving the sample point alone is not enough, because Math.Round sends exact halves to the even number. At x = 1.5 the four-column box starts at 2, and centre sampling there would begin at source column 1 and repeat the last one. A box of width 3 at x = 0.5 even runs from 0 to 4 and paints four columns. So the box must follow the same centre rule: Edge returns the first pixel whose centre is at or past a coordinate, and using it for both ends keeps width and sampling in agreement. Only coordinates at an exact half can get a different edge, by one pixel.

I considered averaging in Draw as well, since a shrunken picture still skips pixels there. Its summary promises the nearest source pixel, and averaging would change the look and the cost of every composed frame, so I leave that choice alone. The clamps stay as protection against floating-point error at the last pixel. The blending arithmetic and the opaque alpha without blending do not depend on the geometry and stay as they are. Resize does somewhat more work per source pixel, plus a small array for each target column and row per call, which I accept for correct output.

Tests should pin the 0, 90, 240 row giving 30 and 190, a two-to-one reduction equal to the plain truncated average, and three columns stretched to four reading 0, 1, 1, 2. For Draw, a picture with distinct columns laid at 10.4, 0.5 and 1.5 should show each column once, in order, and a box at a whole position should copy the source unchanged. A uniform picture resized to an awkward size should stay exactly uniform, which checks that the shares add up to the divisor.

@@ -62,51 +62,84 @@
     }
 
     /// <summary>
-    /// A smaller (or equal) copy: each target pixel is the average of the source pixels it covers.
-    /// A larger target samples the nearest source pixel.
+    /// A smaller (or equal) copy: each target pixel is the average of the source pixels it covers,
+    /// a pixel covered in part counting for that part only.
+    /// A side that grows samples the source pixel under the target pixel's centre.
     /// </summary>
     public static byte[] Resize(byte[] source, int width, int height, int toWidth, int toHeight)
     {
         if (toWidth == width && toHeight == height) return source;
         var target = new byte[toWidth * toHeight * 4];
+        var columns = Cover(width, toWidth);
+        var rows = Cover(height, toHeight);
+        // The shares add up to the source size on each axis, so their products add up to this.
+        var whole = (long)width * height;
         for (var y = 0; y < toHeight; y++)
         {
-            var y0 = (int)((long)y * height / toHeight);
-            var y1 = Math.Max(y0 + 1, (int)((long)(y + 1) * height / toHeight));
+            var (y0, down) = rows[y];
             for (var x = 0; x < toWidth; x++)
             {
-                var x0 = (int)((long)x * width / toWidth);
-                var x1 = Math.Max(x0 + 1, (int)((long)(x + 1) * width / toWidth));
-                int b = 0, g = 0, r = 0, a = 0, n = 0;
-                for (var sy = y0; sy < y1; sy++)
-                    for (var sx = x0; sx < x1; sx++)
+                var (x0, across) = columns[x];
+                long b = 0, g = 0, r = 0, a = 0;
+                for (var dy = 0; dy < down.Length; dy++)
+                    for (var dx = 0; dx < across.Length; dx++)
                     {
-                        var i = (sy * width + sx) * 4;
-                        b += source[i]; g += source[i + 1]; r += source[i + 2]; a += source[i + 3]; n++;
+                        var i = ((y0 + dy) * width + x0 + dx) * 4;
+                        var share = (long)down[dy] * across[dx];
+                        b += source[i] * share; g += source[i + 1] * share; r += source[i + 2] * share; a += source[i + 3] * share;
                     }
                 var t = (y * toWidth + x) * 4;
-                target[t] = (byte)(b / n); target[t + 1] = (byte)(g / n); target[t + 2] = (byte)(r / n); target[t + 3] = (byte)(a / n);
+                target[t] = (byte)(b / whole); target[t + 1] = (byte)(g / whole); target[t + 2] = (byte)(r / whole); target[t + 3] = (byte)(a / whole);
             }
         }
         return target;
     }
 
+    /// <summary>For each target pixel along one axis: the first source pixel under it, and the share of each
+    /// one from there on. Shares are in units of 1/to of a source pixel and add up to from.</summary>
+    private static (int First, int[] Shares)[] Cover(int from, int to)
+    {
+        var cover = new (int, int[])[to];
+        for (var i = 0; i < to; i++)
+        {
+            if (to >= from)
+            {
+                cover[i] = ((int)((2L * i + 1) * from / (2L * to)), new[] { from });
+                continue;
+            }
+            long start = (long)i * from, end = start + from;
+            var first = (int)(start / to);
+            var shares = new int[(int)((end - 1) / to) - first + 1];
+            for (var k = 0; k < shares.Length; k++)
+            {
+                var pixel = (long)(first + k) * to;
+                shares[k] = (int)(Math.Min(end, pixel + to) - Math.Max(start, pixel));
+            }
+            cover[i] = (first, shares);
+        }
+        return cover;
+    }
+
+    /// <summary>The first pixel whose centre is at or past a coordinate.</summary>
+    private static int Edge(double at) => (int)Math.Ceiling(at - 0.5);
+
     /// <summary>
-    /// Lays a picture into a box of the target (nearest source pixel). With <paramref name="blend"/>
+    /// Lays a picture into a box of the target: each pixel whose centre is in the box takes the
+    /// source pixel under that centre. With <paramref name="blend"/>
     /// its premultiplied alpha is laid over what is there; without, it replaces it.
     /// </summary>
     public static void Draw(byte[] target, int width, int height, byte[] source, int sourceWidth, int sourceHeight,
         double x, double y, double w, double h, bool blend)
     {
         if (w <= 0 || h <= 0 || sourceWidth <= 0 || sourceHeight <= 0) return;
-        int left = Math.Max(0, (int)Math.Round(x)), top = Math.Max(0, (int)Math.Round(y));
-        int right = Math.Min(width, (int)Math.Round(x + w)), bottom = Math.Min(height, (int)Math.Round(y + h));
+        int left = Math.Max(0, Edge(x)), top = Math.Max(0, Edge(y));
+        int right = Math.Min(width, Edge(x + w)), bottom = Math.Min(height, Edge(y + h));
         for (var ty = top; ty < bottom; ty++)
         {
-            var sy = Math.Clamp((int)((ty - y) * sourceHeight / h), 0, sourceHeight - 1);
+            var sy = Math.Clamp((int)((ty + 0.5 - y) * sourceHeight / h), 0, sourceHeight - 1);
             for (var tx = left; tx < right; tx++)
             {
-                var sx = Math.Clamp((int)((tx - x) * sourceWidth / w), 0, sourceWidth - 1);
+                var sx = Math.Clamp((int)((tx + 0.5 - x) * sourceWidth / w), 0, sourceWidth - 1);
                 int s = (sy * sourceWidth + sx) * 4, t = (ty * width + tx) * 4;
                 if (!blend)
                 {
